The start-up consent check and the privacy panel get in each other's way. If the user opens the panel while the country lookup is under way, the late reply can open a second panel or replace the answer just given with "not required". Repeated checks and tracking results can also stack panels.

Only one consent question should ever be on screen, and only its first answer should count. Asking for the panel should settle a pending check. A tracking result should leave the question to a lookup still under way. A repeated check should replace the earlier lookup or wait for the open panel.

The controller has three ways to reach the consent panel: the country lookup started by StartConsentCheck, the public ShowGDPRConsentPanel, and HandleATTDialogResult after a tracking dialog. All three end in GDPRConsentResultRequired, which instantiates the prefab unconditionally and stores it in the single field privacyPolicyPanelInstance. None of them knows whether another is already at work, and that is the root of the problem.

The worst consequence is a lost answer. Take a fresh install, so the status is None, and start the check. While the request is in flight the user opens the panel and refuses. PrivacyPolicyPanel_OnPanelClosed stores Rejected and calls FinishConsentCheck, which ends the check because it is still marked as running. The coroutine knows nothing of this. When the reply {"countryCode":"US"} arrives, it assigns NotRequired. An explicit refusal is now persisted as "not required", and OnConsentStatusChanged announces it.

With {"countryCode":"FR"} the same sequence asks again straight after the user has answered. If the first panel is still open, it is worse: the second instance overwrites the field. Closing the first panel then destroys the second one and sets the field to null, while the first stays on screen. Pressing a button there again stores a status and then throws, because the handler dereferences the null field.

A stored status has to be something a lookup cannot undo, and the simplest rule is that opening a panel takes the decision away from the lookup. The user is about to give a real answer, which is better than anything derived from a country code. So GDPRConsentResultRequired abandons any pending request before it instantiates the panel, and closing that panel ends the check through the existing _isConsentCheckRunning flag. In the refusal example the status stays Rejected and the late reply never gets read.

Stopping the coroutine with StopCoroutine looks like the obvious tool, but I don't want it here. The request lives in a using block, and stopping a Unity coroutine from outside does not run that block's disposal. Instead I keep the in-flight request in a field, _countryRequest. Abandoning means clearing the field and aborting the request. The abort completes the operation, the coroutine resumes, sees that its own request is no longer the current one, and leaves through the using block, which disposes it.

The comparison is by request rather than by a boolean because a repeated StartConsentCheck may already have put a newer request in the field. The older coroutine must then stop while the newer one carries on. The field is assigned only after SendWebRequest has returned, so a request that throws on sending is disposed without ever being recorded, and a later abort cannot touch a dead object.

A repeated StartConsentCheck could also simply be ignored while one is running. I prefer replacing the earlier lookup. If the coroutine ever dies with its host object being deactivated, the running flag stays true, and ignoring further calls would leave the check stuck for good. Replacing it lets a second call recover, picks up the current GeoCheckURL, and still yields one finish event, since FinishConsentCheck clears the flag before raising it.

There is one more start-up case: the panel is already open when the check begins and nothing is stored yet. A lookup would then be pointless, since the question is already being asked. StartConsentCheck returns true without sending anything, and because the flag is set, closing that panel raises OnConsentCheckFinished. A stored choice still takes the early path, finishing at once and returning false.

HandleATTDialogResult needs a different rule. It is not the user asking for the GDPR choice; it only makes sure an open question gets asked. While a lookup is in flight, that lookup will either open the panel or record NotRequired, so jumping ahead would put the question to someone outside the listed countries for no reason. It therefore still stores the tracking status but leaves the panel to the lookup. MarketingSDK both starts the check and forwards the dialog result, so the two can probably overlap there. I should check that its sequencing does not expect a panel immediately after forwarding a result.

For the panel itself, a request that arrives while one is open is folded into it. OnGDPRConsentPanelShown is not raised a second time, because nothing new is shown, and the subscriber in MarketingSDK gets one event per real panel. The test against null uses Unity's own comparison, so a panel destroyed along with its scene counts as gone and a new one can open.

Closing needs care too. Destroy takes effect only at the end of the frame, so a panel that reports twice in one frame currently writes a second status and then fails on the null field. Detaching the three handlers and clearing the field before anything else makes the first answer the only one. The status is still written before the object is destroyed and before OnGDPRConsentPanelClosed fires, so subscribers keep the order they have now.

I also want to separate reading the reply from acting on it. The coroutine currently mixes the request, the JSON parsing and three panel openings with their reasons. Moving the interpretation into a method that answers yes or no and hands out the reason leaves the coroutine with one place to check that it is still current and one place to act. The mapping stays as it is: a failed request gives NetworkError, an unreadable body or missing code gives GeoDataJsonError, FR gives UserCountryObligation, and US gives NotRequired.

The comment on the guard in FinishConsentCheck says that panels from in-game requests or tracking results never raise the finish event. That already does not hold during a running check, and now it is deliberate that any closed panel ends one. I reword it to say so, and the file header and method summaries get the same treatment.

Tests should pin the interleavings rather than the single steps. With a slow lookup that eventually answers US, opening the panel and refusing must leave Rejected stored and raise the finish event once. With FR, the same sequence must show one panel. Two checks in a row must produce one status change and one finish event, a tracking result during a lookup must show nothing by itself, and two close reports from one panel must keep the first answer. An undisturbed FR or US lookup should behave as it does today.

@@ -1,10 +1,11 @@
 /*
  * Decides whether GDPR consent must be asked for, stores the answer in PlayerPrefs and shows a
  * privacy panel when an answer is needed. StartConsentCheck either finishes at once from the
- * stored status or runs a coroutine on the scene's MarketingSDK that looks up the user's country
- * over HTTP. That lookup either records NotRequired or opens the panel. Closing the panel stores
- * Accepted or Rejected, destroys the panel and ends the check. The tracking status is kept only in
- * memory and feeds FinalConsentStatus.
+ * stored status, waits for a panel that is already open, or runs a coroutine on the scene's
+ * MarketingSDK that looks up the user's country over HTTP. That lookup either records NotRequired
+ * or opens the panel, unless the user asks for the panel first, which abandons the lookup. At most
+ * one panel is open at a time. Closing the panel stores Accepted or Rejected, destroys the panel
+ * and ends the check. The tracking status is kept only in memory and feeds FinalConsentStatus.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
         /// </summary>
         private bool _isConsentCheckRunning;
 
+        /// <summary>
+        /// The country request that may still decide the check; null when no lookup is in flight. An abandoned
+        /// request is no longer held here, which is how its coroutine knows that it has to stop.
+        /// </summary>
+        private UnityWebRequest _countryRequest;
+
         public GDPRController()
         {
             // A MarketingSDK must be in the scene when the controller is constructed, because that
@@ -89,12 +96,16 @@
         /// A stored choice answers at once: the check finishes and false is returned. Otherwise the user's country
         /// decides, later: outside the EU consent is not required; in the EU, or when the country can't be told, the
         /// consent panel asks. True is returned and the check finishes through the events.
+        /// A panel that is already open decides instead of the country. A repeated call replaces a lookup that is
+        /// still under way, and the check still finishes only once.
         /// </summary>
         public bool StartConsentCheck()
         {
             // The flag is set before the early-return path, so the FinishConsentCheck call there
             // still raises OnConsentCheckFinished.
             _isConsentCheckRunning = true;
+            // The lookup of an earlier call must not answer next to the one started below.
+            AbandonCountryLookup();
             // This only replaces an unanswered status. Because NotRequired is persisted, later
             // launches skip the check as well.
             if (Settings.DiscardConsentPanel && GDPRConsentRequired)
@@ -108,6 +119,13 @@
                 return false;
             }
 
+            // An open panel already asks the question this check is about. Closing it ends the
+            // check, so no lookup is needed.
+            if (privacyPolicyPanelInstance != null)
+            {
+                return true;
+            }
+
             MonoHandler.StartCoroutine(CheckUserCountry());
             return true;
         }
@@ -118,36 +136,24 @@
             string url = string.IsNullOrEmpty(Settings.GeoCheckURL) ? CheckIpUrl : Settings.GeoCheckURL;
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
-                yield return request.SendWebRequest();
-
-                // Any failed request opens the panel, and the check stays running until that panel
-                // is closed.
-                if (request.result != UnityWebRequest.Result.Success)
+                // The request is held only once it is on its way, so AbandonCountryLookup never
+                // meets one that failed to start.
+                UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+                _countryRequest = request;
+                yield return operation;
+
+                // An abandoned lookup has no say any more: a panel has taken over the question or a
+                // newer check has started its own request.
+                if (_countryRequest != request)
                 {
-                    GDPRConsentResultRequired(GDPRConsentRequirmentReason.NetworkError);
                     yield break;
                 }
 
-                GeoData geoData = null;
-                // If JsonUtility throws on a malformed body, the exception is swallowed and the
-                // null result is handled the same way as a reply with no countryCode.
-                try
+                _countryRequest = null;
+                // When the panel opens, the check stays running until that panel is closed.
+                if (LookupRequiresConsent(request, out GDPRConsentRequirmentReason reason))
                 {
-                    geoData = JsonUtility.FromJson<GeoData>(request.downloadHandler.text);
-                }
-                catch (Exception)
-                {
-                }
-
-                // For example, {"countryCode":"FR"} matches the list and opens the panel, while
-                // {"countryCode":"US"} records NotRequired and finishes the check.
-                if (geoData == null || string.IsNullOrEmpty(geoData.countryCode))
-                {
-                    GDPRConsentResultRequired(GDPRConsentRequirmentReason.GeoDataJsonError);
-                }
-                else if (Array.IndexOf(EUCountryList, geoData.countryCode) >= 0)
-                {
-                    GDPRConsentResultRequired(GDPRConsentRequirmentReason.UserCountryObligation);
+                    GDPRConsentResultRequired(reason);
                 }
                 else
                 {
@@ -157,10 +163,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads a completed country request. True means the user has to be asked, for the given reason; the reason
+        /// has no meaning when false is returned.
+        /// </summary>
+        private bool LookupRequiresConsent(UnityWebRequest request, out GDPRConsentRequirmentReason reason)
+        {
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                reason = GDPRConsentRequirmentReason.NetworkError;
+                return true;
+            }
+
+            GeoData geoData = null;
+            // If JsonUtility throws on a malformed body, the exception is swallowed and the null
+            // result is handled the same way as a reply with no countryCode.
+            try
+            {
+                geoData = JsonUtility.FromJson<GeoData>(request.downloadHandler.text);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (geoData == null || string.IsNullOrEmpty(geoData.countryCode))
+            {
+                reason = GDPRConsentRequirmentReason.GeoDataJsonError;
+                return true;
+            }
+
+            // For example, {"countryCode":"FR"} matches the list and requires consent, while
+            // {"countryCode":"US"} does not.
+            reason = GDPRConsentRequirmentReason.UserCountryObligation;
+            return Array.IndexOf(EUCountryList, geoData.countryCode) >= 0;
+        }
+
+        /// <summary>
+        /// Drops a lookup that is still under way, so its reply can neither open a panel nor store a status.
+        /// </summary>
+        private void AbandonCountryLookup()
+        {
+            if (_countryRequest == null)
+            {
+                return;
+            }
+
+            // Aborting completes the request, so its coroutine resumes, finds that it is no longer
+            // the current lookup and disposes the request on its way out.
+            UnityWebRequest abandonedRequest = _countryRequest;
+            _countryRequest = null;
+            abandonedRequest.Abort();
+        }
+
         private void FinishConsentCheck()
         {
-            // This guard makes sure that closing a panel opened from in-game requests or tracking
-            // results does not raise OnConsentCheckFinished.
+            // This guard makes sure that closing a panel outside a check does not raise
+            // OnConsentCheckFinished. During a check any closed panel ends it, whoever asked for
+            // the panel.
             if (!_isConsentCheckRunning)
             {
                 return;
@@ -171,7 +230,8 @@
         }
 
         /// <summary>
-        /// The user asks to see the consent choice again.
+        /// The user asks to see the consent choice again. Nothing happens when the panel is already open. A country
+        /// lookup still under way is abandoned, and the user's answer ends the check in its place.
         /// </summary>
         public void ShowGDPRConsentPanel()
         {
@@ -180,6 +240,15 @@
         
         private void GDPRConsentResultRequired(GDPRConsentRequirmentReason reason)
         {
+            // One open panel serves every request. A panel destroyed together with its scene
+            // compares equal to null, so it does not block a new one.
+            if (privacyPolicyPanelInstance != null)
+            {
+                return;
+            }
+
+            // From here on the user decides, so a late reply must not overwrite the answer.
+            AbandonCountryLookup();
             // The panel's handlers are subscribed before the shown event fires, so a close that
             // happens in response to that event is still handled.
             privacyPolicyPanelInstance = UnityEngine.Object.Instantiate(privacyPolicyPanelPrefab);
@@ -190,7 +259,8 @@
         }
 
         /// <summary>
-        /// After a tracking dialog, asks for the GDPR consent if it is still open.
+        /// After a tracking dialog, asks for the GDPR consent if it is still open. While the country lookup is under
+        /// way, the question is left to its result.
         /// </summary>
         public void HandleATTDialogResult(ATTStatus dialogResult)
         {
@@ -198,7 +268,8 @@
             // reflects it when the choice comes back. This method does not raise
             // OnATTDialogResult.
             ATTConsentStatus = dialogResult;
-            if (GDPRConsentRequired)
+            // A lookup in flight opens the panel itself if the user's country calls for it.
+            if (GDPRConsentRequired && _countryRequest == null)
             {
                 ShowGDPRConsentPanel();
             }
@@ -207,11 +278,18 @@
         
         private void PrivacyPolicyPanel_OnPanelClosed(bool accepted)
         {
-            // The consent status is written first, which raises OnConsentStatusChanged before the
+            // Destroy only takes effect at the end of the frame, so the panel is detached up front.
+            // Only its first answer counts.
+            PrivacyPolicyPanel closedPanel = privacyPolicyPanelInstance;
+            closedPanel.OnPanelClosed -= PrivacyPolicyPanel_OnPanelClosed;
+            closedPanel.OnTermsOfUseRequested -= OpenTermsOfUsePage;
+            closedPanel.OnPrivacyPolicyRequested -= OpenPrivacyPolicyPage;
+            privacyPolicyPanelInstance = null;
+
+            // The consent status is written next, which raises OnConsentStatusChanged before the
             // panel is destroyed and before OnGDPRConsentPanelClosed fires.
             GDPRConsentStatus = accepted ? ConsentStatus.Accepted : ConsentStatus.Rejected;
-            UnityEngine.Object.Destroy(privacyPolicyPanelInstance.gameObject);
-            privacyPolicyPanelInstance = null;
+            UnityEngine.Object.Destroy(closedPanel.gameObject);
             OnGDPRConsentPanelClosed?.Invoke(accepted);
             FinishConsentCheck();
         }
